When the product family page opens, the first row should be selected and a cell put into edit mode. Today this happens only if the family is already loaded when the view appears. If loading is still running, nothing is selected or edited, and nothing makes up for it later. The operator then has to tap into the grid by hand. Each appearance should lead to one selection and edit, once both family and grid are available, in any order. Wait briefly for the grid to report a current cell; if none turns up, attempt no edit.

The page model tries to be helpful at one moment only. ViewIsAppearing calls FocusAndEditCell directly, and FocusAndEditCell begins with a guard that skips everything unless Family is set and has at least one child. If that guard fails, the method returns silently. Nothing remembers that the view wanted a cell opened, so the chance is gone until the next time the view appears.

The guard can easily fail on a normal opening. Init is async void and awaits the loading screen before anything else. If that await does not complete at once, control goes back to whoever called Init, and the page can be shown while the rest of Init is still waiting its turn. Family is published by Populate, which Init calls, so at that point it is still null. I infer that ScreenLoading usually does yield, since it puts up a screen, but the base class should be checked on that.

Take an EAN whose family holds three products, with the view appearing while Init is still on its first await. Under the present lines Family is null, the condition is false, and SelectedChild stays as it was, which is null on a fresh page model. A moment later the three products arrive and the loading screen is closed by the finally block, but nothing after that block asks for the edit. The operator sees three rows, none selected by this model and none open for typing.

With the new lines the same sequence ends differently. The appearance sets m_blnEditPending and calls StartPendingEdit, which returns because Family is null. After the finally block Init calls StartPendingEdit again, this time with a family and, assuming the page has handed over its grid, with a DataGrid. The flag is cleared, the first of the three children becomes SelectedChild, and the wait for the current cell begins.

The grid is the second thing that can be late. The page supplies it by assigning ViewModel.DataGrid, and I do not want the result to depend on whether that assignment runs before or after the appearance. At present a missing grid is worse than a missing family: the posted lambda reads DataGrid.CurrentCellManager after 50 ms, and a null there throws inside an async void delegate where nothing in this method catches it. Letting the DataGrid setter call StartPendingEdit as well covers that order.

So there are three events, and any of them can come last: the view appears, the family is loaded, the grid is assigned. I prefer one small method that checks for all three and is called from each place, over three separate conditions spread through the class. The callers need not know which part was missing, and a call that comes too early costs nothing.

The obvious shorter fix is to call FocusAndEditCell at the end of Init and leave the rest alone. That repairs the slow load, but when Init finishes before the view appears it would start an edit on a page that is not on screen yet, and then ViewIsAppearing would start a second one. The flag avoids both, because an edit is only owed after an appearance and is owed once.

Another option is to make the selection from the Family setter. I do not like that, because the setter would then run while the loading screen is still up, and any later assignment of Family would have to be considered too. Calling after the finally block means ScreenFinished has already been called, so the edit is not requested underneath the loading screen by design.

I keep the flag tied to each appearance and not to the lifetime of the page model. Today every appearance with a loaded family selects the first row and opens the current cell, and someone may rely on that when the page comes back into view. Setting m_blnEditPending on every ViewIsAppearing preserves it. A true one-time flag would be a different behaviour, and the task does not ask for it.

Starting the edit right after the load exposes a second weakness. The lambda looks at CurrentCellManager.RowColumnIndex exactly once, 50 ms after SelectedChild is set. When the family was bound long before, that is probably enough. When the family has only just been published, the grid also has to take in new rows, and it may not have a current cell yet. A single look would then hand BeginEdit whatever index happens to be there.

I therefore let the look repeat, with the same 50 ms interval and at most ten looks, so the wait is about half a second at the longest. Suppose the first look gives row -1 and column -1, and the second gives row 1 and column 2. The present code calls BeginEdit(-1, -1) and is finished. The new code ignores the negative pair and calls BeginEdit(1, 2) after about 100 ms. If the first look already gives 1 and 2, both versions call BeginEdit(1, 2) at the same point. If all ten looks are negative, no edit is attempted. I treat a negative index as no current cell; that matches how such grids usually report it, but it should be confirmed against the library version in use.

A longer wait makes overlap possible: the view can disappear and reappear, and a second call of FocusAndEditCell can start while the first is still looking. The counter m_intEditRequest settles this. Every call that gets past the guard raises it and passes its own number along, and a wait whose number is no longer the latest simply stops. If call 1 is still waiting when call 2 begins, only call 2 reaches BeginEdit. All of this runs on the UI thread as far as I can tell, so a plain int is enough.

What stays outside this change is an edit that starts just after the page has been closed. The present lambda has the same gap for its 50 ms, and the new wait can stretch it when the grid is slow to report a cell, but it remains bounded. FocusAndEditCell keeps its name, its visibility and its guard, and the base page model still pushes this page with the EAN in the same way. If loading fails before Family is published, StartPendingEdit finds it null and does nothing.

Tests should pin down the orders more than the timing. With a family and a grid in place, an appearance should set SelectedChild to the first child. With the appearance first and the family last, SelectedChild should be null until loading ends and the first child afterwards; the same should hold with the grid last. Loading without any appearance should select nothing. The wait itself needs a real grid, so a check on a device is probably the practical way: open the page with a slow load, see the cell open once, then bring the page back into view and see it open again.

@@ -2,8 +2,10 @@
  * Builds the list of products that share a family with a scanned EAN and hands it back to the
  * calling page. Init takes the EAN from initData, stores it in ProductEAN and calls Populate.
  * Populate reads the product and its family members from App.Database and publishes them through
- * Family. When the view appears, FocusAndEditCell selects the first child and opens a cell in the
- * SfDataGrid that the page supplies. Accept pops back with Family; Cancel pops back with false.
+ * Family. Each appearance of the view asks for one cell edit, which starts once the family is
+ * loaded and the page has supplied its SfDataGrid, in whichever order that happens.
+ * FocusAndEditCell then selects the first child and opens the current cell of that grid. Accept
+ * pops back with Family; Cancel pops back with false.
  */
 using Valtatia.PCS.Mobile.Models;
 using Valtatia.PCS.Mobile.Interfaces;
@@ -33,6 +35,16 @@
         ProductFamily m_pfFamily;
         ProductFamily.ProductChild m_pcSelectedChild;
 
+        // Milliseconds before each look at the grid's current cell, and the number of looks taken
+        // before the edit is given up.
+        const int CurrentCellDelay = 50;
+        const int CurrentCellAttempts = 10;
+
+        // True from the moment the view appears until the edit for that appearance is started.
+        bool m_blnEditPending = false;
+        // Raised by each started edit, so that an older one still waiting can tell it is outdated.
+        int m_intEditRequest = 0;
+
         #endregion
 
         #region Events
@@ -48,15 +60,19 @@
         protected override void ViewIsAppearing(object sender, global::System.EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            FocusAndEditCell();
+            // The family or the grid can still be missing here, so the edit is only asked for.
+            m_blnEditPending = true;
+            StartPendingEdit();
         }
 
         /// <summary>
         /// async void, so callers cannot await it. The loading screen is shown before the try
-        /// block, and the finally block closes it whether or not Populate throws.
+        /// block, and the finally block closes it whether or not Populate throws. An edit that the
+        /// view asked for in the meantime is started last.
         /// </summary>
         public override async void Init(object initData)
         {
+            // Control can return to the caller here, so the view may appear before Family is set.
             await base.ScreenLoading("Loading...");
             base.Init(initData);
 
@@ -77,6 +93,9 @@
             {
                 base.ScreenFinished();
             }
+
+            // Does nothing when the view has not appeared yet or the load failed.
+            StartPendingEdit();
         }
         #endregion
 
@@ -92,6 +111,8 @@
             {
                 m_sdDataGrid = value;
                 RaisePropertyChanged("DataGrid");
+                // The page may supply the grid after the view appeared and the family was loaded.
+                StartPendingEdit();
             }
         }
 
@@ -158,6 +179,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts the edit that the last appearance of the view asked for, provided the family and
+        /// the grid are both there. Called from each place that can supply the last missing part.
+        /// </summary>
+        private void StartPendingEdit()
+        {
+            if (!m_blnEditPending || DataGrid == null || Family == null)
+            {
+                return;
+            }
+
+            // Cleared before the start, so that one appearance never starts two edits.
+            m_blnEditPending = false;
+            FocusAndEditCell();
+        }
+
+        /// <summary>
+        /// Waits until the grid reports a current cell and opens it. Gives up after
+        /// CurrentCellAttempts looks, or as soon as a newer request has been made.
+        /// </summary>
+        private async Task EditCurrentCell(int intRequest)
+        {
+            for (int intAttempt = 0; intAttempt < CurrentCellAttempts; intAttempt++)
+            {
+                await Task.Delay(CurrentCellDelay);
+
+                if (intRequest != m_intEditRequest)
+                {
+                    return;
+                }
+
+                // Editing starts at whatever row and column the grid reports as current, not
+                // at an index taken from SelectedChild. A negative index means no current cell.
+                Syncfusion.GridCommon.ScrollAxis.RowColumnIndex rIndex = DataGrid.CurrentCellManager.RowColumnIndex;
+                if (rIndex.RowIndex >= 0 && rIndex.ColumnIndex >= 0)
+                {
+                    DataGrid.BeginEdit(rIndex.RowIndex, rIndex.ColumnIndex);
+                    return;
+                }
+            }
+        }
 
         private void Populate()
         {
@@ -201,16 +264,10 @@
             {
                 SelectedChild = Family.Children[0];
 
-                // The edit is posted to the UI thread and waits 50 ms, so the grid's current cell
-                // is read after the code above has set SelectedChild.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(50);
-                    // Editing starts at whatever row and column the grid reports as current, not
-                    // at an index taken from SelectedChild.
-                    Syncfusion.GridCommon.ScrollAxis.RowColumnIndex rIndex = DataGrid.CurrentCellManager.RowColumnIndex;
-                    DataGrid.BeginEdit(rIndex.RowIndex, rIndex.ColumnIndex);
-                });
+                // The edit is posted to the UI thread and waits before each look at the grid, so
+                // the current cell is read after the code above has set SelectedChild.
+                int intRequest = ++m_intEditRequest;
+                Device.BeginInvokeOnMainThread(async () => await EditCurrentCell(intRequest));
             }
         }
 
